The manager authorisation dialog closes after the first Enter in the password field, whatever happens. A manager who mistypes the password, or types the name of a colleague who lacks the power, has the operation refused at once. The dialog never says why, so the operator has to start the whole operation again. The caller should be able to allow a few attempts. Each refusal should show in the dialog whether the name and password were wrong or the manager lacks the power, and how many tries are left. Existing callers must behave exactly as today.

Today the Enter handler on `txtSenha` does three things. It looks the user up with `Login.BuscarUser` on the trimmed name and the password. It sets `permitiu` to true only when a user was found and `Login.Permite` accepts the operation code for that user's `Poder`. Then it calls `Close()` without condition. The comment above `Close()` states the consequence: any Enter ends the dialog, and a wrong password gets one try and leaves `permitiu` false. The dialog has no place to say why it closed. The caller can only tell a bad password (`Usuario` null) from a manager without power (`Usuario` set, `permitiu` false) after the fact, and probably just reports a refusal.

The gap is the single try combined with silence. At a counter, a manager mistyping a password is common. Closing the form then makes the operator repeat the operation that triggered the request, and nobody learns whether the problem was the password or the choice of manager. What I want is for a caller to be able to grant a small number of attempts. Each refused attempt should leave the dialog open with a short reason and the count of remaining tries.

The dialog is built as `new valvaLio.frmGerenteAutoriza(nta)` from the login code, and a test finds the open form by the name "frmGerenteAutoriza". So the one-argument constructor and the form's `Name` must stay. They must also behave as now. I keep `frmGerenteAutoriza(Login.Nta nta)` and make it chain to a new two-argument constructor with a limit of 1. Everything that already exists gets one attempt and closes on the first Enter, exactly as before. A caller that wants retries passes a larger number. A value below 1 makes no sense for a dialog that must close eventually, so I clamp it to 1 rather than throw. A caller passing 0 then gets today's single try instead of an exception in a UI path.

I considered making retries the default for everyone. That would change what the existing caller and the test get, because the dialog would stay open after a wrong password where it closes now. An opt-in limit on the constructor keeps the change local. The limit stays fixed for the dialog's lifetime, so a private field set once in the constructor is enough. It does not need to be a public field that could change between attempts.

In the handler, the lookup and the `permitiu` expression stay as they are, including the comment about the null check and `autorizada`. After them I count the attempt in a private `tentativas` field. If `permitiu` is true or `tentativas >= maxTentativas`, the dialog closes as before. Otherwise it stays open, writes the reason into a new label, clears `txtSenha` and puts the focus back on it. The reason is "Gerente ou senha incorretos." when `Usuario` is null and "Gerente sem poder para esta operação." when a user was found but refused. I append " Restam N tentativa(s)." with N = `maxTentativas - tentativas`. Clearing only the password keeps the manager's name, which is usually right when the password was mistyped. If the name was wrong, the manager can move back to it.

`Usuario` and `permitiu` are overwritten on every attempt. So when the dialog closes, they describe the last attempt, which is what the caller should act on. A granted attempt closes at once with `permitiu` true. Running out of attempts leaves the values of the final refusal. The doc comment on `Usuario` currently talks about "the name and password" as if there were only one pair. I reword it to say the value belongs to the last attempt. The header comment, the Portuguese class summary and the comment above `Close()` all describe the single try, so each of them needs to match the new flow.

The new label, `lblMensagem`, goes under the password row. It is centred like `lblDescricao`, in a red tone so it reads as a warning, and it spans the same 316 pixel width. The password box sits at y 93 with height 22, so the label goes at y 124. The client height grows from 132 to 156 so the label fits inside the fixed dialog. The label starts empty, so the first view only gains a blank strip at the bottom. It is added to `Controls` after `txtSenha`. It takes no tab stop role that matters, because labels are skipped by tab navigation anyway.

Take a caller that passes 3 and a manager who first types a wrong password. Today the first Enter gives `Usuario` null, `permitiu` false and a closed form. With the new lines, `tentativas` becomes 1, which is below 3, so the form stays. The label reads "Gerente ou senha incorretos. Restam 2 tentativa(s)." and the password box is empty and focused. If the second Enter has the right password for a manager whose power covers the code, `permitiu` is true and the form closes at once with `tentativas` at 2.

A second case is a caller using the old constructor where the manager's power is too low. Today the first Enter leaves `Usuario` set, `permitiu` false and the form closed. With the new lines, `maxTentativas` is 1. After the first Enter `tentativas` is 1, the condition `tentativas >= maxTentativas` holds and `Close()` runs before any label text is set. The result is identical to today. The same happens with a limit of 3 once the third refused Enter comes, and the caller then sees the third attempt's `Usuario` and `permitiu` false.

Esc is outside this handler and is probably handled by `ntFormBase`. Closing that way still leaves `permitiu` at its last value, which is false unless an attempt was granted. A granted attempt closes the dialog anyway. I am also assuming that `NtKeyDown` only reaches this handler for Enter, as the existing comment implies. If it fires for other keys too, today's code would already close on them, so the new code is no worse. That assumption still has to be checked in the control. `Focus()` and `Text` are plain control members, so `ntText` supports them.

A test should pin down several things. A dialog built with the one-argument constructor closes after one refused Enter. A dialog built with a limit of 3 stays open after a wrong password and shows the remaining count of 2. It closes with `permitiu` true on a later correct attempt. It closes with `permitiu` false after the third refusal. A limit of 0 behaves like 1. The existing lookup of the form by name through `Application.OpenForms` keeps working because `Name` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows the description of the given Login.Nta and waits for a manager to type a user
- * and password. Enter in the password field looks the user up, checks the operation code against
- * that user's power, and closes the dialog. The caller reads permitiu and Usuario after it closes.
+ * and password. Enter in the password field looks the user up and checks the operation code against
+ * that user's power. A granted request closes the dialog; a refused one shows the reason and lets the
+ * manager try again until the allowed number of attempts is used up, then closes the dialog. The
+ * caller reads permitiu and Usuario after it closes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Pede o utilizador e a senha de um gerente para uma operação que o operador não tem poder
-    /// para fazer. Esc, senha errada ou gerente sem poder bastante deixam a operação recusada.
+    /// para fazer. Esc, ou senha errada ou gerente sem poder bastante até se esgotarem as
+    /// tentativas permitidas, deixam a operação recusada.
     /// </summary>
     public class frmGerenteAutoriza : ntFormBase
     {
@@ -21,19 +24,32 @@
         private ValvaLio.Controls.ntLabel ntLabel2;
         private ValvaLio.Controls.ntText txtUsuario;
         private ValvaLio.Controls.ntText txtSenha;
+        private ValvaLio.Controls.ntLabel lblMensagem;
         private IContainer components = null;
         private Login.Nta nta;
+        private int maxTentativas;
+        private int tentativas;
 
         /// <summary>
-        /// Null when the name and password match no user; otherwise the found user, even if that
-        /// user is refused.
+        /// Result of the last attempt: null when the name and password match no user; otherwise
+        /// the found user, even if that user is refused.
         /// </summary>
         public ProtNt.ntUsers Usuario;
         public bool permitiu;
 
         public frmGerenteAutoriza(Login.Nta nta)
+            : this(nta, 1)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but lets the manager try up to maxTentativas
+        /// times before the dialog closes with the operation refused. Values below 1 count as 1.
+        /// </summary>
+        public frmGerenteAutoriza(Login.Nta nta, int maxTentativas)
         {
             this.nta = nta;
+            this.maxTentativas = maxTentativas < 1 ? 1 : maxTentativas;
             InitializeComponent();
             lblDescricao.Text = nta.Descricao;
         }
@@ -45,9 +61,21 @@
             // The null check runs first, so Permite is never called without a user; the Nta
             // returned through autorizada is not used.
             permitiu = Usuario != null && Login.Permite(nta.Codigo, Usuario.Poder, out autorizada);
-            // The dialog closes after any Enter, so a wrong password gets a single try and leaves
-            // permitiu false.
-            Close();
+            tentativas++;
+            // The dialog closes once the request is granted or the attempts run out, leaving the
+            // result of the last attempt; until then a refusal is explained in lblMensagem and the
+            // password is cleared for another try.
+            if (permitiu || tentativas >= maxTentativas)
+            {
+                Close();
+                return;
+            }
+            lblMensagem.Text = (Usuario == null
+                ? "Gerente ou senha incorretos."
+                : "Gerente sem poder para esta operação.")
+                + " Restam " + (maxTentativas - tentativas) + " tentativa(s).";
+            txtSenha.Text = "";
+            txtSenha.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +94,7 @@
             this.ntLabel2 = new ValvaLio.Controls.ntLabel();
             this.txtUsuario = new ValvaLio.Controls.ntText();
             this.txtSenha = new ValvaLio.Controls.ntText();
+            this.lblMensagem = new ValvaLio.Controls.ntLabel();
             this.SuspendLayout();
 
             // lblDescricao
@@ -101,13 +130,21 @@
             this.txtSenha.TabIndex = 1;
             this.txtSenha.NtKeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSenha_NtKeyDown);
 
+            // lblMensagem
+            this.lblMensagem.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblMensagem.Location = new System.Drawing.Point(12, 124);
+            this.lblMensagem.Name = "lblMensagem";
+            this.lblMensagem.Size = new System.Drawing.Size(316, 22);
+            this.lblMensagem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
             // frmGerenteAutoriza
-            this.ClientSize = new System.Drawing.Size(340, 132);
+            this.ClientSize = new System.Drawing.Size(340, 156);
             this.Controls.Add(this.lblDescricao);
             this.Controls.Add(this.ntLabel1);
             this.Controls.Add(this.txtUsuario);
             this.Controls.Add(this.ntLabel2);
             this.Controls.Add(this.txtSenha);
+            this.Controls.Add(this.lblMensagem);
             this.EnterProximoCampo = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
